The linds page only says whether any lind group is enabled at all, so one active group looks the same as twenty. Make the number of enabled groups available for the view to bind to and keep it current. The existing status must not change.

SetImage walks the groups only until it meets the first one whose Enabled is true, sets _enable and returns. That is enough for a yes or no status, but the information about the rest is thrown away. Someone configuring the page who wants to know how many groups are active has to go through the list and count.

The scan already visits the right objects, so I let it run to the end and count, then derive _enable from the count being above zero. The count is held in a field behind a read-only EnabledCount property. I considered computing the number in the getter, but a binding would still need a notification, and the natural moment for that is this same scan. Doing both there keeps the flag and the number from disagreeing. The cost is that Enabled is now read on every group instead of stopping early, which is negligible for a list this small, assuming the getter is a plain read as it probably is.

Take the groups at positions 2 and 9 enabled. Today the loop returns at position 2 with _enable true and never looks at position 9. With the change _enable is still true and EnabledCount is 2. With no group enabled, today's last pass leaves _enable false; afterwards it is false as well and EnabledCount is 0.

EnabledCount is announced only when the number differs from the stored one, so a rescan that finds the same total raises nothing for it. The field starts at 0, so a first scan that finds nothing enabled is silent too, and the getter is already right. _enable is assigned before the announcement, so a listener never triggers work against a stale flag. The view still needs its own binding to show the number. A test should enable two groups, expect 2, disable one, expect 1, and check that a rescan without a difference raises no EnabledCount notification.

@@ -34,6 +34,15 @@
             get { return lun11ConfigurationProxy.Configuration.EnableTAN==0; }
         }
 
+        /// <summary>
+        /// Number of lind groups that were enabled at the last scan.
+        /// </summary>
+        public int EnabledCount
+        {
+            get { return _enabledCount; }
+        }
+
+	    private int _enabledCount = 0;
 	    private bool _enable = false;
 
 		private readonly ObservableCollection<Lun11MLindGroupViewModel> _linds = new ObservableCollection<Lun11MLindGroupViewModel>();
@@ -68,16 +77,21 @@
         }
         private void SetImage()
         {
+            var count = 0;
             for (var i = 0; i < _linds.Count; i++)
             {
-	            // The first enabled group sets true and ends the scan; if none is enabled, the
-	            // last pass leaves false.
-	            _enable = false;
                 if (_linds[i].Enabled)
                 {
-                    _enable = true;
-                    return;
+                    count++;
                 }
+            }
+
+            // One enabled group is enough for the flag; the count is announced only when it differs.
+            _enable = count > 0;
+            if (count != _enabledCount)
+            {
+                _enabledCount = count;
+                OnPropertyChanged("EnabledCount");
             }
         }
         public override void Update()
